When MeasureWrappedText wraps because a character does not fit, the new line keeps the leading offset of the previous line, so its text is drawn shifted by the wrong amount. Each wrapped line should be positioned by its own first character, as lines after a newline already are.

offsetX is meant to hold the measured X of the first character on each line, and Layout subtracts it to shift that line. At present it is assigned before the break test, and only when lineWidth is 0. A character that overflows arrives while lineWidth is still non-zero, so the assignment is skipped. The break then resets lineWidth to 0, but the same character is appended straight afterwards and lineWidth grows by its width. The next character again sees a non-zero lineWidth, so the wrapped line never gets an offset of its own.

Take a layout width of 100 and a line at 95 whose first character has X 0. A character of width 10 and X 2 gives 105, so it wraps, yet offsetX stays 0 for the new line. With the assignment placed after the break, lineWidth is 0 when that character is placed, and offsetX becomes 2. In the opposite case, where the old line starts at X 2 and the wrapping character has X 0, the new line currently keeps 2 and should get 0.

I could repeat the assignment inside the break branch, but a single assignment just before the character is appended covers the first line, wrapped lines and lines after a newline alike. The finished line is still laid out with its own offset, because layout() runs earlier in the iteration. A newline reaches continue before the assignment, so it no longer sets offsetX. I therefore also reset offsetX to 0 in the break, so that a blank line does not inherit a stale value.

When ignoreLeadingOffset is set, the offset remains 0. Lines whose first characters share the same X keep the same offset as before. TextDrawing passes a brush, so its drawn text can move on wrapped lines. The returned extent probably does not change, but that still has to be checked against Layout. A test should pin down the offset of a wrapped line in both directions, and include text with consecutive newlines.

@@ -192,12 +192,6 @@
 			char ch = chars[i];
 			state.charBounds = MeasureCharacter(ch, state.font, state.layoutSize.Width, state.layoutSize.Height, state.graphics, state.format);
 			float nextWidth = state.lineWidth + state.charBounds.Width;
-			// The first character of each line sets offsetX from its measured X, which Layout
-			// subtracts to shift the line.
-			if (state.lineWidth == 0f)
-			{
-				state.offsetX = (state.ignoreLeadingOffset ? 0f : state.charBounds.X);
-			}
 			// A line breaks when the character would overflow a non-empty line, or on a newline. A
 			// single over-wide character on an empty line is still placed. For example, with a
 			// width of 100, a line at 95 and a character of 10, 105 > 100, so the line is laid out
@@ -207,6 +201,7 @@
 				state.extent = layout();
 				state.lineText = string.Empty;
 				state.charOffsets.Clear();
+				state.offsetX = 0f;
 				state.lineWidth = 0f;
 				// The next line moves down by the height of the character that caused the break.
 				state.lineTop += state.charBounds.Height;
@@ -221,6 +216,14 @@
 				{
 					continue;
 				}
+			}
+			// The first character placed on each line sets offsetX from its measured X, which
+			// Layout subtracts to shift the line. This comes after the break above, so a character
+			// that wraps gives the new line its own offset. For example, when a line led by a
+			// character with X 0 wraps at a character with X 2, the new line is shifted by 2.
+			if (state.lineWidth == 0f)
+			{
+				state.offsetX = (state.ignoreLeadingOffset ? 0f : state.charBounds.X);
 			}
 			state.lineText += ch;
 			state.charOffsets.Add(state.lineWidth);
